A part's Index is meant to be its place in the script's part list, but it is only filled in when Get_Part creates the part. A part put into the list any other way keeps -1, and after a part is removed or moved the others keep their old numbers, so a newly created part can share a number with an existing one. Playback checks whether Index is 0, so the wrong part can count as the first. Any part returned by Find_Part or Get_Part should carry its current place in the list. Which part is returned, and when null is returned, must not change.

Index on Data_Script_Part starts at -1, and its comment says it stays there until Get_Part assigns a position. The only assignment I find in these lookups is in the branch of Get_Part that builds a new part, where Index becomes List_ScirptPart.Count just before the add. That is correct at that moment, but nothing revisits it. The number is therefore a record of where the part once stood, while the comments describe it as a position.

Two situations break it. List_ScirptPart is a public list, so a part can be added to it directly and never pass through the creating branch. When Get_Part later finds such a part, it takes the match, breaks out of the scan and returns it with -1 still in place, which contradicts what the field's comment suggests. The other situation is removal or reordering: every part behind the change keeps its old number although its place has shifted.

The removal case also produces duplicates. Take three parts created in order, with Index 0, 1 and 2, and remove the first. The two that remain sit at places 0 and 1 but still say 1 and 2. A Get_Part call for a new position sees a count of 2 and gives the new part Index 2, which is right for its place, yet the part before it says 2 as well. The new part is not the faulty one here; the stale one is.

This matters outside the data model. Manager_Script obtains its current script from the typed Find_Part and tests whether Current_Script.Index differs from 0 when it reaches line 4. With a part in first place that says -1 or 1, that test gives the answer for a part that is not first. So correcting Get_Part alone would leave the path that playback uses untouched, and both Find_Part overloads have to be covered.

I considered giving new parts a number above the highest one in use. That avoids duplicates, but it makes the new part's Index differ from its real place, so it swaps one wrong value for another and could send anyone indexing the list with it past the end. I also considered renumbering the whole list on each lookup. That touches parts nobody asked for and needs a full pass even when the match is early. Setting the number on the one part being handed out is the smallest rule that makes the returned value trustworthy.

At the point of a match the scan already holds the place, since the loop variable i is exactly that. I put the correction in a small private method, Part_At, which takes the place, writes it to Index and returns the part. Both Find_Part overloads return through it. Get_Part repeats the same five comparisons that the typed Find_Part makes, so I let it call that overload instead of keeping its own scan; otherwise the correction would need a third home. The creating branch stays as it is, because the count before the add is still the right place for an appended part.

With the example above, the typed Find_Part for the part now in first place returns it today with Index 1, and will return it with Index 0. For the part behind it, today's value is 2 and the new one is 1, so it no longer clashes with the new part at 2. A part added directly as the only entry comes back from Get_Part today with -1, and will come back with 0. Where the numbers already match the places, the write stores the same value and nothing differs.

The lookup order and conditions are the same, so the first match still wins and a miss still gives null from Find_Part and a fresh part from Get_Part. What does change is that Find_Part now writes to the part it returns. I say so in its comments, since a reader may expect a search to leave data alone. If a script is saved after a lookup, the corrected number is probably saved with it, in the same int field, so the layout of the data is unaffected.

There are limits worth stating. A part that is read straight from List_ScirptPart keeps whatever number it holds until a lookup returns it, and a part someone already holds goes stale again if the list is altered afterwards. I reword the comment on Index to say this plainly instead of promising more. It also still has to be checked that no existing script data uses Index for a numbering of its own, for instance one starting at 1, although the comments here speak only of position.

A test should build three parts through Get_Part, remove the first, and check that each lookup returns the remaining two with 0 and 1, and that a further new part gets 2. Another should add a part directly to the list and expect its place, not -1, from both Find_Part overloads and from Get_Part. It should also check that a missing part still gives null from Find_Part without lengthening the list, and that Get_Part on an existing part returns the same object without adding another.

@@ -2,7 +2,8 @@
  * Defines the serializable data model for scripted scenes. A Data_Script holds character names, a
  * summary and a list of parts. Each part is identified by episode, level, world, stage and part
  * type, and holds ordered lines with a run type and text fields. Data_Script finds parts by a
- * linear scan, and Get_Part creates and appends any part it does not find. Scrpit_Player carries
+ * linear scan, and Get_Part creates and appends any part it does not find. Each part these lookups
+ * return has its Index set to its current place in the list. Scrpit_Player carries
  * playback state for one line.
  */
 using System.Collections.Generic;
@@ -69,7 +70,8 @@
 
     /// <summary>
     /// Matches on the four position values only, so it returns the first part in list order
-    /// whatever its PartType, or null if none match.
+    /// whatever its PartType, or null if none match. The Index of the returned part is brought in
+    /// line with its place in the list.
     /// </summary>
     public Data_Script_Part Find_Part(int nEpisode, int nLevel, int nWorld, int nStage)
     {
@@ -80,13 +82,14 @@
                 List_ScirptPart[i].World == nWorld && 
                 List_ScirptPart[i].Stage == nStage )
             {
-                return List_ScirptPart[i];
+                return Part_At(i);
             }
         }
         return null;
     }
     /// <summary>
-    /// Same scan, but PartType must also match; returns null rather than creating a part.
+    /// Same scan, but PartType must also match; returns null rather than creating a part. The
+    /// Index of the returned part is brought in line here too.
     /// </summary>
     public Data_Script_Part Find_Part(int nEpisode, int nLevel, int nWorld, int nStage, Script_Part_Type type)
     {
@@ -98,30 +101,20 @@
                 List_ScirptPart[i].Stage == nStage &&
                 List_ScirptPart[i].PartType == type)
             {
-                return List_ScirptPart[i];
+                return Part_At(i);
             }
         }
         return null;
     }
 
     /// <summary>
-    /// Unlike Find_Part, this never returns null.
+    /// Unlike Find_Part, this never returns null. Found or created, the returned part has its
+    /// current place in the list as its Index.
     /// </summary>
     public Data_Script_Part Get_Part(int nEpisode, int nLevel, int nWorld, int nStage, Script_Part_Type type)
     {
-        Data_Script_Part part = null;
-        for (int i = 0; i < List_ScirptPart.Count; i++)
-        {
-            if (List_ScirptPart[i].Episode == nEpisode &&
-                List_ScirptPart[i].Level == nLevel &&
-                List_ScirptPart[i].World == nWorld &&
-                List_ScirptPart[i].Stage == nStage &&
-                List_ScirptPart[i].PartType == type)
-            {
-                part = List_ScirptPart[i];
-                break;
-            }
-        }
+        // An existing part comes back from Find_Part with its Index already corrected.
+        Data_Script_Part part = Find_Part(nEpisode, nLevel, nWorld, nStage, type);
 
         if( part == null )
         {
@@ -138,6 +131,18 @@
         }
         return part;
     }
+
+    /// <summary>
+    /// Returns the part at a place in the list after setting its Index to that place. The stored
+    /// Index can be wrong: it is -1 on a part that was added to List_ScirptPart directly, and out
+    /// of date once parts before it were removed or moved.
+    /// </summary>
+    private Data_Script_Part Part_At(int nPosition)
+    {
+        Data_Script_Part part = List_ScirptPart[nPosition];
+        part.Index = nPosition;
+        return part;
+    }
 }
 
 [Serializable]
@@ -148,7 +153,8 @@
     public int World = 0;
     public int Stage = 0;
     /// <summary>
-    /// Stays -1 until Get_Part assigns a position.
+    /// Place in List_ScirptPart as of the last Find_Part or Get_Part call that returned this part.
+    /// Stays -1 on a new part until then, and is not updated when the list itself is altered.
     /// </summary>
     public int Index = -1;
     public Script_Part_Type PartType = Script_Part_Type.None;
